Code that handles one particular mouse button has to know which field holds its state, its press count and its code. The three classes do not spell or cover the buttons alike: button 6 is iButton6 in one and ibutton6 in another, and the wheel has one state but two scroll codes. Any screen that works through the buttons needs its own mapping for each class. We want to pick a button once and read its state, count or code from it. A button for which a class keeps no value must be distinguishable from a reading of 0. Existing fields must keep working as they do today.

KeyState, KeyCount and KeyCode are plain holders of integers, and the only way to get a value out is to name the field. That suits the protocol code, which parses a reply and assigns one known field after another, for example m_keyCode.iScrollUp or m_keycount.iRightButton. It suits a caller much less when the button is itself a variable, such as the one a user has just selected or the next one in a loop.

Such a caller has to write a mapping from its own idea of a button to a field, and write it again for each class. The names make that easy to get wrong. KeyState has iButton6 and iButton7 while KeyCode has ibutton6 and ibutton7, so a mapping copied from one class to the other does not even compile until the case is fixed. KeyCount covers only the left and right buttons and adds a distance, which is not a button at all.

The classes that declare the fields are the right place for this knowledge. I want one shared name for each button, an enum called MouseKey, and one read method on each of the three classes: GetState, GetCount and GetCode. Each is a switch from the enum to the field the class already has. The odd spelling then matters in one switch only, and a field added later is mapped a few lines away from its declaration.

The wheel needs a decision. KeyState holds one iMouseWheel value, whereas KeyCode holds iScrollUp and iScrollDown. I could fold these into one enum member, but then GetCode would have to choose a direction on the caller's behalf. I could also answer ScrollUp and ScrollDown in GetState with iMouseWheel, but that would claim a per-direction state that the field does not promise. So MouseKey has MouseWheel, ScrollUp and ScrollDown as separate members, and each class answers only for those it really holds.

That leads to the question of what to return when a class has no value for a button. Zero is no use, because these fields start at 0 and 0 is therefore an ordinary content. A caller showing press counts would display "0" for the middle button as if it had been counted. Throwing is possible, but asking KeyCount about Button6 is a reasonable thing to do in a loop over all buttons, not a programming error. A nullable int says exactly what is meant: null for "not kept here", a number for everything else.

Take a KeyState whose iButton6 is 1, a KeyCode whose ibutton6 is still 0, and a fresh KeyCount. Today a caller reaches the first two through two differently spelled fields and has to know in advance that the third has nothing to offer. With the lookup, GetState(MouseKey.Button6) gives 1, GetCode(MouseKey.Button6) gives 0 and GetCount(MouseKey.Button6) gives null, so the zero code and the missing count can no longer be confused.

The wheel works the same way. If iMouseWheel is 1, GetState(MouseKey.MouseWheel) gives 1, while GetState(MouseKey.ScrollUp) gives null. On KeyCode it is reversed: ScrollUp and ScrollDown give their two codes and MouseWheel gives null. A value cast from an integer outside the enum falls into the default branch of each switch and also yields null, which seems a fair answer for a button nobody knows.

I considered replacing the fields with an array or dictionary indexed by the enum. It would make the lookup trivial, but the fields are public and other code assigns them by name, so every such line would have to change or be bridged with properties. Reflection on the field names would avoid the switches, yet it would trip over the same difference in capitalisation and turn a typing slip into a runtime surprise. Three explicit switches are longer but checked by the compiler.

KeyCode also carries the three-element arrays, and I leave those out of the lookup. Their set does not line up with the single-value fields: there is one iaDPI array where the enum has DPI1 and DPI2, and the button arrays run from iaButton7 to iaButton10. Guessing which array belongs to which MouseKey member would put an assumption about the device into shared code. The comment above the arrays should say that GetCode does not read them, so nobody expects otherwise.

The methods only read. Writing still goes through the fields, because the code that fills them probably knows the field at the point where it decodes the bytes, and a setter would need its own answer for buttons a class does not hold. Since each method reads the field at the moment of the call, there is no second copy to keep in step: assign iLeftButton, and the next GetState(MouseKey.LeftButton) returns the new value.

The comment at the top of the file calls the classes field-only and says that none has methods, which stops being true. It has to be reworded to keep the part that still holds, namely that no class has a constructor and each field starts at its written value, and to mention the lookup. No field changes its name, type or initial value, so existing reads and assignments compile and behave as before. One thing still to be checked is whether another type called MouseKey already exists in the Evolve namespace.

A test should give every field of a KeyState a different number and check that each member of MouseKey returns its own field, since a swapped pair in a switch is the likeliest mistake. The same goes for KeyCode, with particular attention to ibutton6 and ibutton7. It should also pin the null answers: ScrollUp and ScrollDown on KeyState, MouseWheel on KeyCode, and everything except the left and right buttons on KeyCount. Finally, a fresh object should return 0 and not null for a button it does hold.

@@ -1,14 +1,27 @@
 /*
- * Declares field-only classes that hold a mouse's reported values: current device state,
+ * Declares classes that hold a mouse's reported values: current device state,
  * per-button states and counts, performance settings, calibration, and button codes. None has
- * methods or constructors, so each field starts at the value written here. Callers read and assign
- * the fields directly.
+ * a constructor, so each field starts at the value written here. Callers read and assign
+ * the fields directly; KeyState, KeyCount and KeyCode can also be read by MouseKey.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Evolve
 {
+  /// <summary>
+  /// Names a button or wheel action independently of the class that holds its value. The wheel has
+  /// one state but a code per direction, so MouseWheel, ScrollUp and ScrollDown are separate.
+  /// </summary>
+  public enum MouseKey {
+
+    LeftButton, RightButton, MiddleButton,
+    Button4, Button5, Button6, Button7,
+    DPI1, DPI2,
+    MouseWheel, ScrollUp, ScrollDown
+
+  }
+
   public class DeviceState {
 
     /// <summary>
@@ -37,6 +50,26 @@
     public int    iButton6        = 0;
     public int    iButton7        = 0;
 
+    /// <summary>
+    /// Returns the current state of the given key, or null if no state is kept for it. The wheel is
+    /// read as MouseWheel; ScrollUp and ScrollDown have no state of their own.
+    /// </summary>
+    public int? GetState(MouseKey mouseKey) {
+      switch (mouseKey) {
+        case MouseKey.LeftButton:   return iLeftButton;
+        case MouseKey.RightButton:  return iRightButton;
+        case MouseKey.MiddleButton: return iMiddleButton;
+        case MouseKey.Button4:      return iButton4;
+        case MouseKey.Button5:      return iButton5;
+        case MouseKey.Button6:      return iButton6;
+        case MouseKey.Button7:      return iButton7;
+        case MouseKey.DPI1:         return iDPI1;
+        case MouseKey.DPI2:         return iDPI2;
+        case MouseKey.MouseWheel:   return iMouseWheel;
+        default:                    return null;
+      }
+    }
+
   }
 
   public class KeyCount {
@@ -44,6 +77,17 @@
     public int iLeftButton         = 0;
     public int iRightButton        = 0;
     public int iDistance           = 0;
+
+    /// <summary>
+    /// Returns the count of the given key, or null if it is not counted.
+    /// </summary>
+    public int? GetCount(MouseKey mouseKey) {
+      switch (mouseKey) {
+        case MouseKey.LeftButton:   return iLeftButton;
+        case MouseKey.RightButton:  return iRightButton;
+        default:                    return null;
+      }
+    }
 
   }
 
@@ -89,7 +133,8 @@
 
     /// <summary>
     /// Field initializers run for each new KeyCode, so every instance gets its own three-element
-    /// arrays. Writing to one instance's array does not change another's.
+    /// arrays. Writing to one instance's array does not change another's. GetCode does not read
+    /// these arrays.
     /// </summary>
     public int[]  iaLeftButton     = new int[3] {0,0,0};
     public int[]  iaRightButton    = new int[3] {0,0,0};
@@ -103,6 +148,27 @@
     public int[]  iaButton9        = new int[3] {0,0,0};
     public int[]  iaButton10       = new int[3] {0,0,0};
 
+    /// <summary>
+    /// Returns the single-value code of the given key, or null if no code is kept for it. The wheel
+    /// is read as ScrollUp or ScrollDown; MouseWheel has no code of its own.
+    /// </summary>
+    public int? GetCode(MouseKey mouseKey) {
+      switch (mouseKey) {
+        case MouseKey.LeftButton:   return iLeftButton;
+        case MouseKey.RightButton:  return iRightButton;
+        case MouseKey.MiddleButton: return iMiddleButton;
+        case MouseKey.Button4:      return iButton4;
+        case MouseKey.Button5:      return iButton5;
+        case MouseKey.Button6:      return ibutton6;
+        case MouseKey.Button7:      return ibutton7;
+        case MouseKey.DPI1:         return iDPI1;
+        case MouseKey.DPI2:         return iDPI2;
+        case MouseKey.ScrollUp:     return iScrollUp;
+        case MouseKey.ScrollDown:   return iScrollDown;
+        default:                    return null;
+      }
+    }
+
   }
  
 }
